The panel spells out the same three filter families, ButterWorth, Bessel and Linkwitz, in four separate if-chains: one that sorts the device's slope names, one for picking a family, and two for opening the slope menu. Supporting or renaming a family means changing all of them alike, and a missed one silently leaves a slope list empty. Please have the link between a family and its slopes stated once and used everywhere. Behaviour must stay as it is: same slopes in the same order, and a family the panel does not know still offers no slopes.

The slope names live in three parallel fields, bwList, lwList and bsList, and nothing in the data says which list belongs to which family. That knowledge sits in code instead. InitilFrom compares the first half of each entry with the three family names to decide where to add the slope. The handler for a chosen family compares the menu item's name with the same three names to get the list back. The slope button handler does it twice more, once for type_H and once for type_L.

So one fact, that Bessel means bsList, is written four times. The chains agree today and I see no wrong result in them. The weakness is in what happens when they stop agreeing. Each lookup starts from an empty list and has no final else, so a family present in the filling chain but missing from a lookup produces no error there, just an empty list. In the slope handler it is worse, because the high-pass and low-pass halves could drift apart and the same family would offer slopes on one side only.

The family name is already a string key at every one of these points: vs[0] while loading, xItem.Name when a family is picked, and Par on the type buttons when the slope menu opens. A dictionary from family name to slope list therefore fits without any translation. I call it _dicSlopeList and create it with the three families already present, each holding an empty list. The initialiser becomes the only place where these slope lists are tied to family names.

I consider keeping the three fields and adding a method that maps a name to a list. That would tidy the two handlers, but the fields, the three Clear calls and the method would still each enumerate the families, and the loading chain would need its own treatment of unknown names. Holding the lists under their keys removes the enumeration from the clearing and the loading as well, and it needs no method at all.

Fixed keys matter for loading. I could let InitilFrom create a key for whatever family name it meets, which would be shorter still, but that changes behaviour: slopes of a family that is ignored today would begin to appear in the menu. The present chain adds nothing when vs[0] matches none of the three names, and the comment above it says such entries are kept only in hltpList. Checking ContainsKey against the prepared keys keeps exactly that. It also keeps vs[1] unread for an unknown family, so an entry without an underscore that is skipped today is still skipped rather than throwing.

Take the entry "Bessel_24dB/Oct". Today it splits into "Bessel" and "24dB/Oct", falls past the ButterWorth test, and the slope goes into bsList. With the dictionary, "Bessel" is a known key and "24dB/Oct" is added to the list under it. If type_H.Par is then "Bessel" and the high-pass slope button is clicked, the old code walks the type_H chain to bsList, while the new code takes "Bessel" as the family and fetches the list stored there. Both give the same names in the order they were loaded.

Now take a made-up entry, "Other_12dB/Oct". The current loading chain matches nothing and adds nothing, and with type_L.Par equal to "Other" the slope handler keeps its initial empty list. Under the new lines ContainsKey("Other") is false both times, so nothing is stored and lstSolpe remains the new empty list. This is why I test for the key instead of indexing directly, which would throw KeyNotFoundException at that point. I use the same guarded form when a family is picked, so that a menu item with an unexpected name also goes on with an empty list, as it does now.

Clearing needs care. InitilFrom has to empty the lists and not the dictionary itself, since clearing the dictionary would drop the keys and every later entry would look unknown. Looping over Values and clearing each list keeps the keys in place and still leaves every slope list empty when no device row is found, which the nearby comment promises. String comparison does not change either: the default dictionary comparer is ordinal and case-sensitive, like the Equals and == tests it replaces.

Two comments go with this. The one in InitilFrom names bsList as the destination, which would no longer exist, so it should speak of the Bessel list. The field summary should say that the keys are the families the panel knows. The old fields are private, so no other class can depend on them; another part of this same class probably does not use them either, though a build settles that.

A test should load a type list containing all three families plus an unknown one, then check the slopes and their order for each side. It should also run InitilFrom twice and confirm that slopes are not doubled, which pins the clearing, and include an unknown entry without an underscore to confirm that it is passed over quietly. On the menu side, an unknown family should still yield no slopes for the high-pass button and the low-pass button alike.

@@ -51,11 +51,14 @@
         private List<string> hltpList = new List<string>();
         /// <summary>
         /// Slope names per family (ButterWorth, Linkwitz, Bessel), split out of hltpList in
-        /// InitilFrom and offered by the slope menu.
-        /// </summary>
-        private List<string> bwList = new List<string>();
-        private List<string> lwList = new List<string>();
-        private List<string> bsList = new List<string>();
+        /// InitilFrom and offered by the slope menu. The keys are the families this panel knows.
+        /// </summary>
+        private Dictionary<string, List<string>> _dicSlopeList = new Dictionary<string, List<string>>()
+        {
+            { "ButterWorth", new List<string>() },
+            { "Linkwitz", new List<string>() },
+            { "Bessel", new List<string>() }
+        };
         /// <summary>
         /// Second '|' part of the device's typelist, kept as a list.
         /// </summary>
@@ -126,9 +129,7 @@
         {
             _chn = "Out0";
             hltpList.Clear();
-            bwList.Clear();
-            lwList.Clear();
-            bsList.Clear();
+            foreach (List<string> slopes in _dicSlopeList.Values) slopes.Clear();
 
             // Looks up the device table row whose proid matches the connected device.
             DataRow[] rows = AppCommon.DeviceDt.Select("proid='" + CSysMess.Dm.DevInfo.ProId + "'");
@@ -145,21 +146,10 @@
             foreach (string t in vs1)
             {
                 // Example: the entry "Bessel_24dB/Oct" splits into "Bessel" and "24dB/Oct", and
-                // "24dB/Oct" is added to bsList. Entries from other families are kept only in
+                // "24dB/Oct" is added to the Bessel list. Entries from other families are kept only in
                 // hltpList.
                 string[] vs = t.Split('_');
-                if (vs[0].Equals("ButterWorth"))
-                {
-                    bwList.Add(vs[1]);
-                }
-                else if (vs[0].Equals("Bessel"))
-                {
-                    bsList.Add(vs[1]);
-                }
-                else if (vs[0].Equals("Linkwitz"))
-                {
-                    lwList.Add(vs[1]);
-                }
+                if (_dicSlopeList.ContainsKey(vs[0])) _dicSlopeList[vs[0]].Add(vs[1]);
             }
             //---------------------------------------
             _dicTypeList.Clear();
@@ -399,18 +389,7 @@
             xBtn.Text = _dicTypeList[xItem.Name];
             xBtn.Par = xItem.Name;
             List<string> lstSolpe = new List<string>();
-            if (xItem.Name == "ButterWorth")
-            {
-                lstSolpe = bwList;
-            }
-            else if (xItem.Name == "Bessel")
-            {
-                lstSolpe = bsList;
-            }
-            else if (xItem.Name == "Linkwitz")
-            {
-                lstSolpe = lwList;
-            }
+            if (_dicSlopeList.ContainsKey(xItem.Name)) lstSolpe = _dicSlopeList[xItem.Name];
             if (xBtn.Name.Contains("H"))
             { 
                 // The current slope is kept if the new family offers it. Otherwise the family's
@@ -465,36 +444,8 @@
         {
             MyBaseButton xBtn = sender as MyBaseButton;
             List<string> lstSolpe = new List<string>();
-            if (xBtn.Name.Contains("H"))
-            {
-                if (type_H.Par.ToString() == "ButterWorth")
-                {
-                    lstSolpe = bwList;
-                }
-                else if (type_H.Par.ToString() == "Bessel")
-                {
-                    lstSolpe = bsList;
-                }
-                else if (type_H.Par.ToString() == "Linkwitz")
-                {
-                    lstSolpe = lwList;
-                }
-            }
-            else
-            {
-                if (type_L.Par.ToString() == "ButterWorth")
-                {
-                    lstSolpe = bwList;
-                }
-                else if (type_L.Par.ToString() == "Bessel")
-                {
-                    lstSolpe = bsList;
-                }
-                else if (type_L.Par.ToString() == "Linkwitz")
-                {
-                    lstSolpe = lwList;
-                }
-            }
+            string family = xBtn.Name.Contains("H") ? type_H.Par.ToString() : type_L.Par.ToString();
+            if (_dicSlopeList.ContainsKey(family)) lstSolpe = _dicSlopeList[family];
             // Items are recreated on each open, because the list depends on the current family of
             // that filter.
             this.pMenu_Solpe.Items.Clear();
